When a show's settings can't be read, ConfigXML swaps in defaults without a word. A corrupt image.xml quietly becomes an empty picture list, and that empty list is then written back over the file. A failed write shows a bare error message with no file name. Publishing also gives no sign when a picture, thumbnail or transition it was meant to copy has no file behind it. I want a diagnostic trace of these events that names the files and types involved, so a lost picture list or a thin published folder can be explained afterwards. What users see must stay exactly as it is today.

Loading a show always ends in a save. loadConfig derives the folder and XML paths from the show file and reads the picture list, languages and config through checkFile. It then overwrites the stored custom-transition list with whatever .swf files are on disk, and calls saveConfig, which writes all three objects back. That makes every silent fallback on the way in permanent on the way out, and nothing records that a fallback happened.

The worst case is in deserialize. Its catch block takes any Exception and returns setDefault(obj), and the exception itself is discarded. For a Config or Language that means built-in defaults. For a PictureList it means an empty list, and the save at the end of loadConfig then replaces image.xml with that empty list. A single malformed character in image.xml at C:\show\xml\image.xml therefore ends with every picture gone from the show. Nothing records which file failed, which type was expected, or where the parser stopped. The doc comment calls this fallback deliberate, and I keep the behaviour exactly as it is. The gap is that nobody can see it happen.

checkFile has the quieter twin of this. When a file is simply absent, it returns a default without saying so. On a first run that is normal. On an existing show it usually means the xml folder was moved or mangled, and you can only tell those two cases apart if the event is written down somewhere.

Serialize already reports failures, but only through MessageBox.Show(e.Message). A path-too-long message doesn't say which of the three XML files failed, and the stack trace is lost. Because Serialize is called three times in a row from saveConfig, a user can get up to three identical boxes and have no idea which file each one belongs to.

Publishing has its own blind spot. CopyMaterials rebuilds file paths from references: transition names from CustomFilter, and picture and thumbnail names from the picture list. It hands those paths to FileExec.CopyFiles without checking whether the sources exist. Whatever CopyFiles does with a missing source, probably skipping it or reporting it generically, the published folder can end up missing files, and nothing links that back to the reference that caused it.

I send everything through System.Diagnostics.Trace, behind one small private static helper that stamps each line with the time and a "[ConfigXML]" tag. Trace is in the standard library. It costs nothing when no listener is attached, and it reaches the debugger output by default. Anyone who wants a log file can attach a listener from configuration without touching this class. Trace.WriteLine only compiles in when TRACE is defined, which the default C# project configurations probably do for both Debug and Release, and that still has to be checked for this project.

I rule out more message boxes, because the task explicitly keeps the user-visible behaviour unchanged. Changing the text of the existing box in Serialize would also alter what users see. That box stays byte for byte as it is, and the file name and full exception go to the trace line beside it. I also don't pull in a third-party logging library, since the file uses only the framework and SharpZipLib, and one static helper is enough here.

In deserialize, the catch now binds the exception and writes two lines. The first names the file, the expected type's name and e.ToString(). XmlSerializer wraps parse errors in an InvalidOperationException whose inner XmlException carries the line and position, and ToString includes the inner exception, so the location survives. The second line says that the default of that type is being used and that the next save overwrites the file. That is exactly what happens, because loadConfig always saves. The result and the Close call stay as they are.

In checkFile, the missing-file branch writes one line naming the path and the default type's name before returning setDefault(obj). In Serialize, the catch writes the type name, the target path and the full exception ahead of the unchanged MessageBox.Show(e.Message).

In loadConfig I add two diagnostics. After getLanguages and getSkins, I trace how many skins and languages are available. When either array is still null I add a note, because getDefaultConfig then leaves DefaultSkin or Language empty, and that is otherwise a puzzling outcome. One subtlety matters here. Both getters keep the previous array when they find nothing, so after a reload through saveConfig(filename) the count reflects what the default config would actually use, not necessarily what is on disk now. I word the line as "available", which stays true in both cases. The second diagnostic concerns CustomFilter. I keep the stored value before it is overwritten by getFilter, and trace both values only when they differ. A default config already got its filter from getFilter, so it stays silent. A config whose stored list named transitions that are no longer on disk shows exactly what was dropped. storedFilter can be null if the element was missing, and both the != comparison and the concatenation handle null without trouble.

In CopyMaterials, a private static helper checks each source path with File.Exists, traces every one that is missing, and then writes a found-of-total summary with the target folder. I call it for each of the three groups just before the existing Count check, so an empty picture list still yields a "0 of 0" line rather than silence. The copying and the conditions around it stay unchanged.

Two examples show the difference. Take a show whose image.xml is truncated. Today loadConfig returns normally with an empty PictureList and writes an empty image.xml, and nothing anywhere mentions it. With the change, the trace first says that C:\show\xml\image.xml could not be read as PictureList, followed by the exception and its inner parse position, and then says that the default PictureList is used and the next save overwrites that file. Now take a publish where the customtransition folder is empty, so CustomFilter is "". Split(',') gives one empty name, and the path becomes material\customtransition\.swf. Today that path goes to CopyFiles unremarked. With the change, the trace says that transition source does not exist and that 0 of 1 transition file(s) were found for the target. That points straight at the oddity without my changing how it is handled now.

Nothing a caller relies on moves. Public members, the types returned, the XML written, the message texts and the order of loading and saving all stay the same. The only additions are private helpers and one new using directive.

A test can attach a collecting TraceListener, write a deliberately broken image.xml, construct a ConfigXML and assert two things: the captured lines mention that path and "PictureList", and the picture list still comes back empty. Other tests can check that a show with no xml folder produces one "not found" line for each of the three files, and that a config with a stale CustomFilter produces the replaced-filter line while a fresh default does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -90,13 +91,30 @@
             this.show_Language = (Language)checkFile(this.show_Language, languageXmlPath);
             getLanguages();
             getSkins();
+            writeTrace("Show '" + filename + "': " + (AvailableSkins == null ? 0 : AvailableSkins.Length)
+                + " skin(s) available under '" + SkinPath + "', "
+                + (AvailableLanguages == null ? 0 : AvailableLanguages.Length) + " language(s) available.");
+            if (AvailableSkins == null)
+            {
+                writeTrace("No skin folders under '" + SkinPath + "'; a default config gets an empty DefaultSkin.");
+            }
+            if (AvailableLanguages == null)
+            {
+                writeTrace("No language entries in '" + languageXmlPath + "'; a default config gets an empty Language.");
+            }
 
             // Loaded only after getLanguages and getSkins because a default config takes the first
             // entry of AvailableSkins and AvailableLanguages.
             this.show_Config = (Config)checkFile(this.show_Config, configXmlPath);
             // Overwrites whatever was stored, so the custom transition list always matches the
             // .swf files currently on disk.
+            string storedFilter = show_Config.CustomFilter.value;
             show_Config.CustomFilter.value = getFilter();
+            if (storedFilter != show_Config.CustomFilter.value)
+            {
+                writeTrace("Custom transitions in '" + configXmlPath + "' replaced: '" + storedFilter
+                    + "' -> '" + show_Config.CustomFilter.value + "'.");
+            }
 
             // Writing everything back at once replaces missing or unreadable XML files with the
             // defaults that were just built.
@@ -165,10 +183,19 @@
         {
             if (!File.Exists(file))
             {
+                writeTrace("'" + file + "' not found; using the default " + obj.GetType().Name + ".");
                 return setDefault(obj);
             }
 
             return deserialize(obj, file);
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, stamped with the time and tagged with
+        /// the class name so configuration messages can be told apart from other output.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [ConfigXML] " + message);
         }
         /// <summary>
         /// Picks the default by runtime type; any type other than Config or Language yields an
@@ -329,8 +356,10 @@
             {
                 tObj = serializer.Deserialize(sr);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                writeTrace("Could not read '" + file + "' as " + sType.Name + ": " + e.ToString());
+                writeTrace("Using the default " + sType.Name + "; the next save overwrites '" + file + "'.");
                 tObj = setDefault(obj);
             }
 
@@ -360,6 +389,7 @@
             }
             catch (Exception e)
             {
+                writeTrace("Could not write " + sType.Name + " to '" + filename + "': " + e.ToString());
                 MessageBox.Show(e.Message);
             }
         }
@@ -456,6 +486,7 @@
             {
                 flist.Add(Path.Combine(materialsPath, "customtransition\\" + s + ".swf"));
             }
+            traceMissing("transition", target, flist);
             if (flist.Count > 0)
             {
                 FileExec.CopyFiles(target, flist.ToArray());
@@ -468,6 +499,7 @@
             {
                 flist.Add(Path.Combine(LargePicPath, pic.Filename.value));
             }
+            traceMissing("picture", target, flist);
             if (flist.Count > 0)
             {
                 FileExec.CopyFiles(target, flist.ToArray());
@@ -480,10 +512,32 @@
             {
                 flist.Add(Path.Combine(SmallPicPath, pic.Thumb.value));
             }
+            traceMissing("thumbnail", target, flist);
             if (flist.Count > 0)
             {
                 FileExec.CopyFiles(target, flist.ToArray());
             }
+        }
+        /// <summary>
+        /// Traces each source in files that does not exist and how many of them do, so a publish
+        /// that comes out without a picture, thumbnail or transition shows which reference had no
+        /// file behind it.
+        /// </summary>
+        private static void traceMissing(string group, string target, List<string> files)
+        {
+            int found = 0;
+            foreach (string f in files)
+            {
+                if (File.Exists(f))
+                {
+                    found++;
+                }
+                else
+                {
+                    writeTrace("Publish: " + group + " source '" + f + "' does not exist.");
+                }
+            }
+            writeTrace("Publish: " + found + " of " + files.Count + " " + group + " file(s) found for '" + target + "'.");
         }
     }
 
